When the ad filter fails on a page, the toolbar button only says that there is an error, or that the filter is still starting, and the cause appears nowhere in the refreshed toolbar or status. Nothing shows whether a working filter has blocked anything either. The normal status line should give the failure reason for the current page or, with the filter on, how many items it has blocked.

On each refresh the button text is picked from three states of the current page. If FilterReady is false it shows "Фильтр: запуск…", if FilterError is non-empty it shows "Фильтр: ошибка", and otherwise it shows whether adsEnabled is on or off. For the button, the error string is only compared with an empty string and its content is dropped. The order also matters: a filter that fails before it becomes ready keeps reading as starting, even though a reason is already stored. The normal status is no help, because it holds only the application phrase and the page name.

The status line is the right place for this. It already prints the raw NavigationResult when a page fails to load, so a raw filter reason fits the same habit, and the button caption can stay short and unchanged. A tooltip on the button would hide the reason until someone hovers over it. I build the text in one small method, DescribeFilterState, and take its result right beside the button text, since both describe the same state. The wording reuses the two phrases the button already passes to Localizer.Translate, so no new translation entries are needed.

Take a page with FilterReady false and FilterError "timeout". Today the button says "Фильтр: запуск…" and the status ends at the page name. With the new lines the button says the same, but the status continues with " • Фильтр: ошибка (timeout)". With FilterReady true, no error, adsEnabled true and Blocked at 12, the status today again ends at the page name, and afterwards it ends with " • Без рекламы: вкл (12)".

The error is checked first and does not depend on readiness, which is what makes the early failure readable. A reason may be an exception message with line breaks, so I join its lines with spaces to suit a one-line status. The count appears only when the filter is ready, switched on and Blocked is above zero. A zero says little, and a page that filters by some other means probably never raises that counter. When there is nothing to say the method returns an empty string, so the status is exactly what it is now. The failed navigation message does not get the addition, because there the reload prompt matters more. The unavailable shortcut message still replaces the whole line afterwards.

A test should pin down the error with FilterReady both false and true, a two-line reason, counts of 0 and 12, and a count of 12 with adsEnabled false, which must add nothing. UpdateUi also runs from the HandleUiRefresh event handler, so the count follows along without extra wiring. Two things still have to be checked: whether any of the window tests compares the status for exact equality, and whether the status label has room for a long reason, since it probably gets clipped at the end.

@@ -40,6 +40,9 @@
             // non-empty, or the filter is ready and the label shows adsEnabled as on or off.
             adButton.Text = !Current.FilterReady ? Localizer.Translate("Фильтр: запуск…") : Current.FilterError != "" ? Localizer.Translate("Фильтр: ошибка") : (adsEnabled ? Localizer.Translate("Без рекламы: вкл") : Localizer.Translate("Без рекламы: выкл"));
             adButton.BackColor = adsEnabled ? Color.FromArgb(49, 48, 42) : Theme.Surface;
+            // The button has room only for the state itself. The reason of a failure or the
+            // blocked count goes to the end of the normal status below.
+            string filterNote = DescribeFilterState();
             if (Current.IsReady)
             {
                 // Bounds are not resized while the form is hidden, minimized or covered by the
@@ -55,7 +58,7 @@
                 // reload prompt followed by the raw result.
                 status.Text = Current.NavigationResult.StartsWith("error")
                     ? Localizer.Translate("Страница не загрузилась. Проверьте интернет и нажмите ↻. ") + Current.NavigationResult
-                    : Localizer.Translate("Неофициальное приложение • ") + Localizer.Translate(Names[selected]);
+                    : Localizer.Translate("Неофициальное приложение • ") + Localizer.Translate(Names[selected]) + filterNote;
             }
             else { back.Enabled = false; forward.Enabled = false; address.Text = Current.Home; }
             // A shortcut that is enabled but failed to register overrides the status chosen above.
@@ -170,6 +173,26 @@
     }
 
     /// <summary>
+    /// Returns the status suffix for the current page's ad filter, for example
+    /// " • Без рекламы: вкл (12)", or an empty string when there is nothing to report.
+    /// </summary>
+    private string DescribeFilterState()
+    {
+        // An error is reported even while the filter is not ready, because a filter that failed
+        // during startup may never become ready.
+        if (!string.IsNullOrEmpty(Current.FilterError))
+        {
+            // The status is a single line, so a multi-line reason is joined with spaces.
+            string[] lines = Current.FilterError.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return " • " + Localizer.Translate("Фильтр: ошибка") + " (" + string.Join(" ", lines) + ")";
+        }
+        // A zero count is left out, and so is an old count once the filter is switched off.
+        if (Current.FilterReady && adsEnabled && Current.Blocked > 0)
+            return " • " + Localizer.Translate("Без рекламы: вкл") + " (" + Current.Blocked + ")";
+        return "";
+    }
+
+    /// <summary>
     /// WinForms and COM-hosted browsers need the entry thread to be single-threaded apartment.
     /// </summary>
     [STAThread]
